The final battle-arena result popup plays its whole sequence at a fixed pace: about ten seconds of pauses, counting and reward displays that the player cannot shorten, even after seeing it many times. Let a tap during the sequence bring it straight to its end state, with the final points, final ranking and all rewards in place and the background music returning to normal. The experience popup and the tap-to-close step must still follow. A tap left over from the previous screen must not trigger the skip, and a player who never taps should see the same timing as today.

The popup is a chain of coroutines held apart by fixed WaitForSeconds calls. SetClassUp waits one second twice, SetBattlePointText waits another second before counting, SetSClassReward waits 0.8 and then 1.0 seconds, and SetRankingReward waits 0.8 seconds, holds the rewards for four, fades the BGM and waits half a second before ExpEffect. None of these waits looks at anything the player does.

Adding those up with the half-second point count gives roughly 10.6 seconds before the experience stage is reached. The ranking count adds nothing, because it runs alongside the 0.8 second wait. That is fine for a first viewing, but long for someone who only wants to collect the result and move on.

The class is already half prepared for a skip. The description of m_SkipFlag says that PlayTextAnimation does not run its counter loop while the flag is true and that the text jumps to its final value. The only write that description records is the reset to false in Init. So the counters know how to finish early, but there is no described way to ask them to, and the plain waits would ignore the flag anyway.

Two things are therefore needed: something that turns a tap into m_SkipFlag, and a pause that ends when the flag goes up. I put both next to SetClassUp, since that is where the timed part starts. WatchSkipTap polls for the tap and WaitOrSkip replaces the waits that should be skippable. The order of the stages and the way each one starts the next stay as they are, which matters because the chain depends on it.

The tempting shortcut is to activate the existing tap layer from the start. I decide against it, because that layer exists to close the popup and probably dismisses it on a tap, so an early tap would throw the result away instead of completing it. The m_IsTapScreen guard also treats its activation as a single event at the end. Jumping directly to a final state by stopping the coroutines is the other option, but it would need a second copy of the reward set-up, and the two copies could drift apart. Letting the same stages run without their pauses keeps one path.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. I poll it from a coroutine and not from an Update method, because BasePopupView may well have an Update of its own and I do not want to hide it. A coroutine also ends by itself once there is nothing left to skip.

The first second stays a plain WaitForSeconds, and tap watching begins only after it. The popup probably opens as a result of some player action, and a hurried player may still be tapping at that moment. With a tap at 0.4 seconds, nothing happens either today or afterwards, and the sequence goes on at its normal pace. WatchSkipTap also yields a frame before its first check, so a press that lands exactly as the window opens is not picked up.

Take a tap at 1.5 seconds. Today it does nothing, and ExpEffect starts at about 10.6 seconds. With the skip, the second pause ends at once, the point counter goes to its final value, both groups of rewards are set up without delay, and the four-second hold is passed over. Only the final half second remains, so ExpEffect starts at around two seconds, give or take a few frames for the coroutine hand-offs.

Take a tap at seven seconds instead. By then both counts are done and the ranking rewards have been on screen since about 6.1 seconds, so the only thing left to shorten is the hold, which would otherwise last until about 10.1. The BGM fade then begins at about seven seconds and ExpEffect follows half a second later. A tap in the middle of the ranking count behaves just as well: the counter and the 0.8 second wait both look at the same flag, so the text jumps to the final ranking while the rewards come in.

I deliberately leave the half second after the BGM fade unskippable, and close the skip window just before the fade. That pause separates the skipping tap from whatever comes next, whether that is the experience popup or the tap layer. Without it, a double tap could skip the sequence and then close the popup before the player has read anything. Taps during that half second are simply ignored.

The timing for players who do not tap has to hold. WaitForSeconds follows Unity's scaled time, so WaitOrSkip adds up Time.deltaTime and not TimeManager.deltaTime, whose scaling may differ. It yields before adding, so it counts only frames that have passed since the wait began. At worst a pause ends a frame away from where it ends now, which nobody can see across a sequence of this length.

Sound needs a thought too. Init lowers the BGM while the jingle plays, and SetRankingReward restores it. After a skip the fade happens earlier, so the end of the jingle can overlap the restored music. I accept that: holding the BGM down after the result is complete would need separate timing, and the fade should stay tied to the end of the sequence. The reward animations are not cut off either; they simply start sooner and play out.

A few comments stop being accurate and need to follow. The m_SkipFlag description has to say what sets the flag and that pauses respect it as well. The remark in SetRankingText that the 0.8 second wait outlasts the 0.5 second count holds only when nobody skips. The note in SetClassUp also speaks of a two-second pause before the points count, although SetBattlePointText adds a third second, so I describe the opening in terms of what each wait is for. DungeonBattleMenu opens this popup through MenuManager.OpenPopup, and nothing about that call has to change.

A play-mode test should pin down four things: with no tap, the experience stage begins at about the same time as now; a tap in the first second has no effect; a tap in the second second leaves the final points, ranking and every reward in place, with the next stage starting about half a second later; and a tap during the ranking count ends on the exact ranking. It is also worth checking on a device that the tap that skips never closes the popup as well, since that depends on how the tap layer is wired up.

@@ -129,10 +129,16 @@
     private BattleArenaFinalResultData m_BCFinalResultData;
 
     /// <summary>
-    /// Checked by PlayTextAnimation: while it is true the counter loop does not run and the text
-    /// jumps to its final value. Init resets it to false.
+    /// True once the player has tapped to skip the sequence. PlayTextAnimation then does not run
+    /// its counter loop and jumps to the final text, and WaitOrSkip ends its pause. WatchSkipTap
+    /// sets it and Init resets it to false.
     /// </summary>
     private bool m_SkipFlag;
+    /// <summary>
+    /// True while a tap may skip the sequence. SetClassUp opens this window after its first
+    /// pause, and SetRankingReward closes it once the rewards have had their time on screen.
+    /// </summary>
+    private bool m_IsSkippable;
     /// <summary>
     /// Guards DisplayTapScreen so the tap layer is activated only once, even when more than one
     /// path requests it.
@@ -194,17 +200,57 @@
 
     private IEnumerator SetClassUp()
     {
-        // Together with the next wait, this gives a two-second pause before the points start
-        // counting.
+        // This first second cannot be skipped, so a tap left over from the previous screen does
+        // not end the sequence before the player has seen it.
         yield return new WaitForSeconds(1f);
 
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(SetBattlePointText()); 
+        // From here on a tap skips every remaining pause and number count.
+        m_IsSkippable = true;
+        StartCoroutine(WatchSkipTap());
+
+        yield return StartCoroutine(WaitOrSkip(1f));
+        yield return StartCoroutine(SetBattlePointText());
+    }
+
+    /// <summary>
+    /// 画面タップによる演出スキップを監視するコルーチン
+    /// </summary>
+    private IEnumerator WatchSkipTap()
+    {
+        while (m_IsSkippable && m_SkipFlag == false)
+        {
+            // Yields before the first check, so a press in the very frame that opens the window
+            // is not taken as a skip.
+            yield return null;
+
+            // The window may have been closed during the frame that just passed.
+            if (m_IsSkippable && Input.GetMouseButtonDown(0))
+            {
+                m_SkipFlag = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定秒数待機する　スキップされた場合はすぐに終了する
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && m_SkipFlag == false)
+        {
+            yield return null;
+
+            // Uses Unity's scaled time like WaitForSeconds, so the pace without a skip matches
+            // a plain wait.
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator SetBattlePointText()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         // Maps the animation rate to the shown point count: it scales the final point value and
         // never moves back past the current text, then clamps to the final value. For a target of
         // 120, rate 0.5 gives 60, and rate 2 gives 240, which is clamped to 120. For a target of
@@ -281,7 +327,7 @@
 
     private IEnumerator SetSClassReward()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitOrSkip(0.8f));
 
         // Rewards fill the slots in list order, so m_SClassRewardItemList needs at least as many
         // entries as classupRewardList. A null list fills none.
@@ -302,7 +348,7 @@
         }
       
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrSkip(1.0f));
 
         yield return StartCoroutine(SetRankingText());
 
@@ -354,8 +400,9 @@
             return rank.ToString();
         };
 
-        // Not yielded, so the ranking counter runs alongside SetRankingReward. That stage's 0.8
-        // second wait lasts longer than the 0.5 second count.
+        // Not yielded, so the ranking counter runs alongside SetRankingReward. Without a skip,
+        // that stage's 0.8 second wait lasts longer than the 0.5 second count. A skip ends both,
+        // and the text still jumps to the final ranking.
         StartCoroutine(PlayTextAnimation(
             m_RankingText,
             func,
@@ -387,7 +434,7 @@
     /// </summary>
     private IEnumerator SetRankingReward()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitOrSkip(0.8f));
 
         int count = 0;
 
@@ -405,11 +452,16 @@
             }
         }
 
-        // Keeps the rewards on screen for four seconds, then restores the BGM that Init lowered,
-        // before the experience stage.
-        yield return new WaitForSeconds(4f);
+        // Keeps the rewards on screen for four seconds, or until the player skips, then restores
+        // the BGM that Init lowered, before the experience stage.
+        yield return StartCoroutine(WaitOrSkip(4f));
+
+        // Nothing after this point can be skipped, so WatchSkipTap may end.
+        m_IsSkippable = false;
 
         SoundManager.FadeBGMVolume(0.2f, PlayerManager.Instance.GetMasterVolumeBGM());
+        // Always waited in full: it keeps the tap that skipped the sequence apart from the
+        // experience popup and the tap layer that follow.
         yield return new WaitForSeconds(0.5f);
 
         yield return StartCoroutine(ExpEffect());
